The message window is harder to change than its size warrants. The method that fills the grid also looks up the bank name and formats both kinds of row, all through shared temporaries. The test for an unread message is written out in two places, the row lookup reads the selected row's ID twice, and the click and delete handlers nest or repeat simple decisions. Please tidy this up so that each rule exists once and the grid-filling loop reads as a plain walk over the messages. Users must notice no difference: same rows, texts, bold marking, button state, prompts and stored flags.

The centre of this window is zeigeDaten, and the trouble starts with its variables. It declares letzte, tmp, n and r at the top and assigns three of them further down, with the clearing of txtMeldung in between. The string tmp exists only to carry a bank name from a search loop to a SetText call a few lines later. So the reader has to keep four variables in mind across a loop that does three separate jobs: detecting a change of BankID, finding a name for it, and writing two kinds of row.

The name search is the part that most obviously does not belong inside the record loop. It first resets tmp to an empty string, then runs over User.Konten, copies BankName on the first BankID match and breaks. That reset is essential: without it, a bank with no matching account would inherit the name of the previous bank. A rule that depends on remembering to clear a temporary is fragile, whereas a method that returns the first match, or an empty string at the end, cannot get this wrong.

The second weakness is that the meaning of Flag is spelled out twice. The grid builder compares mRs.GetLong( "Flag" ) with 0 to decide on bold, and the click handler makes the same comparison to decide whether to write a 1. These are one rule, namely whether the current message is unread. If the two tests ever drift apart, the grid would show as new something that a click does not mark as read, or the reverse. I want a single private predicate, IstUngelesen, that both places ask.

The third is FindRecordset. It reads the row data of the selected row into a variable called flag, checks that it is positive, and then reads the same row data again to build the search text. The value is a record ID, so the name is misleading, particularly next to a real column called Flag. Reading it once into id removes the repetition and makes the check and the search visibly use the same value.

For the rows I plan two small methods, SetzeBankzeile and SetzeMeldungszeile, each taking the row index r. I considered one general method with a level, a text and optional row data, because both kinds of row start by setting grdDaten.Rows to r + 1 and both set an outline level. But a message row also has a title, an ID and possibly bold, so the shared method would need arguments that make no sense for a header. Two methods named after what they write repeat one line and are easier to read.

I also keep the order of the grid calls within each row: Rows first, then the texts, then the outline level, and for messages the row data and the bold marking after that. The grid probably does not care whether the level comes before the second text, but that would have to be checked in the grid itself, and nothing here is worth that question. The bank name, too, is still looked up after Rows has grown, just as it is today, because SetzeBankzeile sets Rows before it asks LeseBankName.

Take three records with BankIDs 5, 5 and 7 and Flags 0, 1 and 0, where an account named Hausbank has BankID 5 and no account has 7. Today the first record differs from letzte, which is 0, so row 0 gets the text Hausbank at level 0, and rows 1 and 2 are messages, with only row 1 bold. The third record clears tmp, finds nothing, and writes an empty header in row 3, followed by a bold message in row 4. The count n ends at 3.

With the new lines the walk is the same. The first record calls SetzeBankzeile with 0 and 5, LeseBankName returns Hausbank, and SetzeMeldungszeile fills rows 1 and 2. The third record calls SetzeBankzeile with 3 and 7, the account loop runs out and returns an empty string, and row 4 is the last message. IstUngelesen is true for the first and third records, so rows 1 and 4 are bold, and n is again 3.

One edge I leave alone on purpose is the starting value of letzte. Because it is 0, a first record whose BankID is itself 0 gets no header row. It may or may not be intended, but changing it would alter what users see, and this is a tidy-up. The initialisation merely moves to the declaration, and so do those of n and r.

The click handler has two branches that set the same two properties to different values. I take the result of FindRecordset into gefunden, give it straight to the delete button, and choose between the Daten text and an empty string. The lookup has to come first, since it moves the cursor of mRs, and the field is only read when gefunden is true. The flag is written only when the record is found and unread. For a found message with Flag 0 the button is enabled, the text appears, Flag becomes 1 and Update runs, as today. For a header row the button is disabled, the text is emptied and nothing is written.

In Loesche the actual work sits two levels deep, inside a condition that contains a whole message box call. Leaving early when no record is found, and again when the answer is not Yes, puts the deletion and the rebuild at the end in plain sequence. The question, title, buttons and icon stay as they are, and the box still appears only after a record has been located. The comparison with Yes is inverted exactly, so any other result, including a closed dialog, still deletes nothing.

FindRecordset follows the same shape. With a selected row whose data is 42, the present lines fetch 42 twice, move to the first record and search ID for the text 42; the new lines fetch it once and search for the same text. With row data 0, the present check flag > 0 fails and the method returns false without touching the cursor. The new check id <= 0 returns false at the same point, also before MoveFirst.

Window_Loaded branches on a flag only to assign true or false to chkShowIfNew. Assigning the result of GetFlag directly says the same in one statement. This needs GetFlag to return a plain bool, which it almost certainly does, since it stands alone as an if condition and its value is held in a checkbox. Everything I introduce is private, and the form is still constructed with new frmKIM(rs), so clsHbSubs has nothing to adapt.

A test would need a record set and a grid that can be inspected. It should pin down the row order for mixed BankIDs, the empty header for an unknown bank, bold only for Flag 0, and that a click on an unread message stores 1 while a click on a header stores nothing. For deletion it should confirm that an answer of No leaves the record in place. Without such a harness, opening the window with messages from two banks and going through those cases by hand covers the same ground.

@@ -53,23 +53,17 @@
 
     private void Window_Loaded( object sender, RoutedEventArgs e )
     {
-      if( BralaLia.GetFlag( BralaLia.mibelixFlags.alsAngemeldetDarstellen ) )
-        chkShowIfNew.IsChecked = true;
-      else
-        chkShowIfNew.IsChecked = false;
+      chkShowIfNew.IsChecked = BralaLia.GetFlag( BralaLia.mibelixFlags.alsAngemeldetDarstellen );
       zeigeDaten();
     }
 
     private void zeigeDaten()
     {
-      long letzte;
-      string tmp;
-      int n,r;
+      long letzte = 0;
+      int n = 0;
+      int r = 0;
 
-      n = 0;
-      r = 0;
       txtMeldung.Text = "";
-      letzte = 0;
       grdDaten.Init( MibelixGridBase.eModus.Truncate | MibelixGridBase.eModus.Text );
       grdDaten.Rows = 0;
       mRs.MoveFirst();
@@ -79,34 +73,13 @@
         // 5, 5, 7 the rows are header, message, message, header, message, and n ends at 3.
         if( mRs.GetLong( "BankID" ) != letzte )
         {
-          tmp = "";
           letzte = mRs.GetLong( "BankID" );
-          grdDaten.Rows = r + 1;
-          // The header text is the name of the first account with this BankID, or empty if no
-          // account matches.
-          for( int i = 0; i < User.Konten.Count; i++ )
-          {
-            if( User.Konten.Items[i].BankID == letzte )
-            {
-              tmp = User.Konten.Items[i].BankName;
-              break;
-            }
-          }
-          grdDaten.SetText( r, 0, tmp );
-          grdDaten.SetOutlineLevel( r, 0 );
+          SetzeBankzeile( r, letzte );
           r++;
         }
 
-        grdDaten.Rows = r + 1;
+        SetzeMeldungszeile( r );
         n++;
-        grdDaten.SetText( r, 0, MibelixProcs.ConvHbci2DateString( mRs.GetValue( "Datum" ) ) );
-        grdDaten.SetText( r, 1, mRs.GetValue( "Titel" ) );
-        grdDaten.SetOutlineLevel( r, 1 );
-        // FindRecordset later reads this record ID back from the row; header rows get no row data.
-        grdDaten.SetRowData( r, mRs.GetLong( "ID" ) );
-        // Flag 0 marks an unread message, shown in bold; clicking the message sets the flag to 1.
-        if( mRs.GetLong( "Flag" ) == 0 )
-          grdDaten.SetBold( r, true );
         r++;
         mRs.MoveNext();
       }
@@ -124,6 +97,37 @@
       }
     }
 
+    private void SetzeBankzeile( int r, long bankID )
+    {
+      grdDaten.Rows = r + 1;
+      grdDaten.SetText( r, 0, LeseBankName( bankID ) );
+      grdDaten.SetOutlineLevel( r, 0 );
+    }
+
+    private string LeseBankName( long bankID )
+    {
+      // The header text is the name of the first account with this BankID, or empty if no
+      // account matches.
+      for( int i = 0; i < User.Konten.Count; i++ )
+      {
+        if( User.Konten.Items[i].BankID == bankID )
+          return User.Konten.Items[i].BankName;
+      }
+      return "";
+    }
+
+    private void SetzeMeldungszeile( int r )
+    {
+      grdDaten.Rows = r + 1;
+      grdDaten.SetText( r, 0, MibelixProcs.ConvHbci2DateString( mRs.GetValue( "Datum" ) ) );
+      grdDaten.SetText( r, 1, mRs.GetValue( "Titel" ) );
+      grdDaten.SetOutlineLevel( r, 1 );
+      // FindRecordset later reads this record ID back from the row; header rows get no row data.
+      grdDaten.SetRowData( r, mRs.GetLong( "ID" ) );
+      if( IstUngelesen() )
+        grdDaten.SetBold( r, true );
+    }
+
     private void Window_Unloaded( object sender, RoutedEventArgs e )
     {
       BralaLia.SetFlag( BralaLia.mibelixFlags.alsAngemeldetDarstellen, (bool)chkShowIfNew.IsChecked );
@@ -132,54 +136,48 @@
 
     private void grdDaten_GridClicked( int Row, int ID )
     {
-      if( FindRecordset() )
+      bool gefunden = FindRecordset();
+      tbUnten.Button( "delete" ).IsEnabled = gefunden;
+      txtMeldung.Text = gefunden ? mRs.GetValue( "Daten" ) : "";
+      if( gefunden && IstUngelesen() )
       {
-        tbUnten.Button( "delete" ).IsEnabled = true;
-        String tmp = mRs.GetValue( "Daten" );
-        txtMeldung.Text = tmp;
-        if( mRs.GetLong( "Flag" ) == 0 )
-        {
-          mRs.SetLong( "Flag", 1 );
-          mRs.Update();
-        }
-      }
-      else
-      {
-        tbUnten.Button( "delete" ).IsEnabled = false;
-        txtMeldung.Text = "";
+        mRs.SetLong( "Flag", 1 );
+        mRs.Update();
       }
     }
 
     private void Loesche()
     {
-      if( FindRecordset() )
-      {
-        if( BralaLia.MsgBox( "Möchten Sie diese Meldung löschen?", "Löschen", MessageBoxButton.YesNo,
-                              MessageBoxImage.Question )
-          == MessageBoxResult.Yes )
-        {
-          mRs.Delete( true );
-          // Rebuilds the grid so the deleted row disappears and the count headline is updated.
-          zeigeDaten();
-        }
-      }
+      if( !FindRecordset() )
+        return;
+
+      MessageBoxResult antwort = BralaLia.MsgBox( "Möchten Sie diese Meldung löschen?", "Löschen",
+                                                  MessageBoxButton.YesNo, MessageBoxImage.Question );
+      if( antwort != MessageBoxResult.Yes )
+        return;
+
+      mRs.Delete( true );
+      // Rebuilds the grid so the deleted row disappears and the count headline is updated.
+      zeigeDaten();
     }
 
     private bool FindRecordset()
     {
       // Auf Recordset mit der ID der gewählten Zeile positionieren
-      long flag = grdDaten.GetRowData( grdDaten.Row );
+      long id = grdDaten.GetRowData( grdDaten.Row );
       // Only rows with positive row data lead to a search, which in practice means message rows.
-      if( flag > 0 )
-      {
-        mRs.MoveFirst();
-        mRs.Find( "ID", grdDaten.GetRowData( grdDaten.Row ).ToString() );
-        return !mRs.EOF;
-      }
-      else
-      {
+      if( id <= 0 )
         return false;
-      }
+
+      mRs.MoveFirst();
+      mRs.Find( "ID", id.ToString() );
+      return !mRs.EOF;
+    }
+
+    private bool IstUngelesen()
+    {
+      // Flag 0 marks an unread message, shown in bold; clicking the message sets the flag to 1.
+      return mRs.GetLong( "Flag" ) == 0;
     }
 
     private void MibelixFormBase_PreviewKeyDown( object sender, KeyEventArgs e )
